The product translation between Product and ProductType spells out its five pairs twice, once for each direction, and nothing ties the two lists together. If someone adds a product to one direction and forgets the other, the code still compiles, and the value can be sent to the service but fails on the way back, or the reverse. Please make each pair something that is stated once and that both directions follow. The five existing products must translate exactly as they do today, and any other value must still raise CommunicationTranslatorException with the same message.

The translator holds the same knowledge in two forms. BusinessToService has a switch with one case per Product member, and ServiceToBusiness has a second switch with the same five pairs turned around. The header promises that a value sent to the service type and back comes out unchanged, but that promise rests only on two hand-kept lists agreeing. The comment in ServiceToBusiness admits as much: it tells the reader that a new product needs a case in both places, otherwise one direction throws.

The failure this invites is quiet at build time. Suppose a sixth product gets a case in BusinessToService only. The compiler accepts it, the outgoing translation succeeds, and the first time the service hands that product back, the default branch of ServiceToBusiness throws. A mistyped pair is worse, because a case that returns the wrong neighbour throws nothing at all and simply changes the product on the round trip. I want the pairing to be one fact, so that neither kind of drift can arise.

So I put the pairs in one private static dictionary, ProductPairs, keyed by Product with the ProductType as its value. BusinessToService looks the value up with TryGetValue, and ServiceToBusiness walks the same entries and returns the key whose value matches. Adding a product then means adding one line, and both directions pick it up together. The only new import is System.Collections.Generic, which belongs to the standard library.

I consider converting by member name through Enum.Parse, since the pairs have identical names today, and decide against it. It would start accepting any other member that both enums happen to share, where the present code throws, and it would turn a rename in the service type into a runtime surprise. An explicit list keeps the set of supported products deliberate. I also consider a second, inverted dictionary for the way back. With five entries a short loop is enough, and it avoids a second static field whose initialisation has to come after the first.

One safeguard does shift. Today the compiler rejects a repeated case label, so the same ProductType cannot be listed twice in ServiceToBusiness. In a dictionary a repeated Product key fails when the class is initialised, but a repeated ProductType value would go unnoticed and the loop would return whichever entry it meets first. I state in the summary of ProductPairs that each service value may appear only once, and a round-trip test is the right place to enforce it.

Two inputs show that results hold. For the first of the five Product members, the present switch takes its first case and returns the ProductType member of the same name; under the new lines TryGetValue finds that key and returns the same member, and passing it back gives the original Product through the loop. For (Product)99, assuming no member has that number, the present code falls to the default branch and throws CommunicationTranslatorException with "Unknown product type". In the new code TryGetValue returns false and the same exception with the same text is thrown. (ProductType)99 likewise matches no entry, so the loop ends and the throw after it runs.

Several comments have to follow the code. The header speaks of each switch being the inverse of the other, the summary on NotDefined speaks of default branches, and the remark about needing a case in both methods stops being true. The note that matching goes by name and not by numeric value is still right, so it moves to the table where the pairing now lives. The dictionary is filled once and only read afterwards, so sharing it between translator instances is safe.

Tests should pin each of the five pairs explicitly in both directions, because a round trip alone cannot reveal two pairs swapped consistently. They should also check that the service values are distinct, and that an undefined value throws CommunicationTranslatorException with the unchanged message in each direction. The two methods are protected, so such tests probably go through whatever public entry point the base class offers, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts product families between Product and ProductType in both directions. Five pairs with
  * identical names are handled: SmartCheck, SmartMobile, SmartOnline, SmartRail and ProLink. Each
- * switch is the inverse of the other, so a value sent to the service type and back comes out
- * unchanged. Any other value throws CommunicationTranslatorException.
+ * pair is listed once and read in both directions, so a value sent to the service type and back
+ * comes out unchanged. Any other value throws CommunicationTranslatorException.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,55 +18,49 @@
     public class ProductEnumTranslator : EntityMapperTranslator<Product, ProductType>
     {
         /// <summary>
-        /// Both default branches throw with this message.
+        /// Both directions throw with this message for a value that has no pair.
         /// </summary>
         private const string NotDefined = "Unknown product type";
+
+        /// <summary>
+        /// Pairs match by name, not by numeric value, so the order of members in either enum
+        /// does not affect the result. Each service value may appear only once.
+        /// </summary>
+        private static readonly Dictionary<Product, ProductType> ProductPairs = new Dictionary<Product, ProductType>
+        {
+            { Product.SmartCheck, ProductType.SmartCheck },
+            { Product.SmartMobile, ProductType.SmartMobile },
+            { Product.SmartOnline, ProductType.SmartOnline },
+            { Product.SmartRail, ProductType.SmartRail },
+            { Product.ProLink, ProductType.ProLink }
+        };
 
         /// <inheritdoc />
         protected override ProductType BusinessToService(IEntityTranslatorService service, Product value)
         {
-            // Cases match by name, not by numeric value, so the order of members in either enum
-            // does not affect the result.
-            switch (value)
+            ProductType serviceValue;
+            if (ProductPairs.TryGetValue(value, out serviceValue))
             {
-                case Product.SmartCheck:
-                    return ProductType.SmartCheck;
-                case Product.SmartMobile:
-                    return ProductType.SmartMobile;
-                case Product.SmartOnline:
-                    return ProductType.SmartOnline;
-                case Product.SmartRail:
-                    return ProductType.SmartRail;
-                case Product.ProLink:
-                    return ProductType.ProLink;
-                default:
-                    // Reached by any Product value that has no case, such as an integer cast to
-                    // the enum.
-                    throw new CommunicationTranslatorException(NotDefined);
+                return serviceValue;
             }
+
+            // Reached by any Product value that has no pair, such as an integer cast to the enum.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         /// <inheritdoc />
         protected override Product ServiceToBusiness(IEntityTranslatorService service, ProductType value)
         {
-            // A product added to one enum needs a case here and in BusinessToService, otherwise
-            // that direction throws.
-            switch (value)
+            foreach (KeyValuePair<Product, ProductType> pair in ProductPairs)
             {
-                case ProductType.SmartCheck:
-                    return Product.SmartCheck;
-                case ProductType.SmartMobile:
-                    return Product.SmartMobile;
-                case ProductType.SmartOnline:
-                    return Product.SmartOnline;
-                case ProductType.SmartRail:
-                    return Product.SmartRail;
-                case ProductType.ProLink:
-                    return Product.ProLink;
-                default:
-                    // Unlisted service values throw instead of mapping to a default product.
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            // Unlisted service values throw instead of mapping to a default product.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
